A mistyped IBAN on a professional's record goes unnoticed: any text is accepted, so a wrong account code can be saved. When the field is filled, a code with failing check digits should show an error on that field and mark the record not valid. An empty IBAN stays allowed.

The column indexer resets IsValid to true, tests whether Id is 0, and returns "Campo obbligatorio" only for the Id column. The Iban value plays no part in it. On a record with a nonzero Id, an Iban with two swapped digits therefore gives a null message and leaves IsValid true. The provider copies Iban onward from the professional, so a typing slip can reach the stored data. An IBAN carries its own check digits, which means the model can catch most such slips without asking any service.

I put the check in the indexer because this is where the record already reports field errors, and I follow the Id pattern: the flag falls on any column query, while the text appears only on the field concerned. Rejecting bad values in the setter would be worse, since a half-typed code would never reach the model. Requiring exactly 27 characters would refuse shorter foreign codes and still miss wrong digits, so I use the standard remainder test: move the first four characters to the end, read letters as 10 to 35, and expect remainder 1 modulo 97. Anything under 15 characters, the shortest IBAN in use, fails at once. I do not check the length each country prescribes.

Take Id 5 and IT60X0542811101000000123456. Today a query for Iban returns null with IsValid true, and it still does afterwards, because the remainder is 1. With IT61 at the start the remainder is 2: today the answer is the same null and true, while the new answer is "IBAN non corretto" and false. Null, empty and blank values skip the check, because the field is optional. Lower case and outer spaces are tolerated, but a space or dash inside the code is an error. The stored value is never rewritten.

The comments saying that only Id is checked have to change, as does the example using "Iban" as a column that returns null. Records already holding a bad code will now turn not valid, which is intended; whether IsValid also blocks their saving depends on the inherited model and its views, and still has to be checked. Tests should pin both sample codes, an empty Iban, a too short one, one with an inner dash, and a query for another column, which must return null yet leave IsValid false when the Iban is wrong.

@@ -4,7 +4,8 @@
  * every assignment, even when the value is unchanged. The record carries Anagrafica, the LUL
  * authorisation fields, the electronic-invoicing settings and the collection of related
  * Studioprofessionisti. Validation goes through IDataErrorInfo: Error is always null, and the
- * column indexer checks only Id and updates the inherited IsValid flag as a side effect.
+ * column indexer checks Id and the check digits of a filled Iban, and updates the inherited
+ * IsValid flag as a side effect.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -112,9 +113,25 @@
             }
         }
 
+        // Standard IBAN test: first four characters moved to the end, letters read as 10-35, modulo 97.
+        private static bool IbanCorretto(string valore)
+        {
+            string codice = valore.Trim().ToUpperInvariant();
+            if (codice.Length < 15) return false;
+            int resto = 0;
+            foreach (char c in codice.Substring(4) + codice.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9') resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z') resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return resto == 1;
+        }
+
         /// <summary>
-        /// Only Id is checked, so a new professionist (Id 0) is always marked not valid, and "Campo
-        /// obbligatorio" is shown only on the Id column. IsValid is set again on every column
+        /// Id and a filled Iban are checked. A new professionist (Id 0) is always marked not valid,
+        /// and "Campo obbligatorio" is shown only on the Id column; a wrong Iban also marks the
+        /// record not valid, with its own message on the Iban column. IsValid is set again on every column
         /// query, so bridator value depends on the last check made.
         /// </summary>
         public string this[string columnName]
@@ -126,12 +143,18 @@
                 string messaggio = null;
 
 
-                // For example, with Id 0 a query for "Iban" sets IsValid to false and still
+                // For example, with Id 0 a query for "Descrizione" sets IsValid to false and still
                 // returns null, while a query for "Id" returns the message.
                 if (Id == 0)
                 {
                     IsValid = false;
                     if (columnName == nameof(Id)) messaggio = risultato;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Iban) && !IbanCorretto(Iban))
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Iban)) messaggio = "IBAN non corretto";
                 }
 
                 return messaggio;
